Plugins can join the shared admin channel but can never leave it. Once an assembly registers a module, that module stays in the shared table for the life of the AppDomain, even after the plugin is unloaded or disabled. It still appears in help and in the "есть:" list, and its handler can still be called. The same holds for channel ownership: the first claimant keeps it forever, and nobody else can take over. A plugin needs a way to withdraw its module and to give up ownership on shutdown. Its withdrawal must not remove a module that another assembly has since re-registered under the same name.

The registry keeps one dictionary per key in the AppDomain, so every loaded assembly shares it. `Register` normalises the module name by trimming and lowercasing it, validates the verbs, and stores a tuple of verbs and handler. If the name already exists, it overwrites the entry and returns true. `ClaimOwner` stores the first assembly name under the key plus ".owner" and refuses every later claimant with a different name. Nothing ever removes anything. An unloading plugin leaves its entry behind, and `Dispatch` keeps calling a handler whose plugin has shut down. The owner also stays fixed for good, even after the owning assembly is gone.

I want two operations that together let a plugin withdraw cleanly. The first removes a module by name. The second releases ownership, but only for the assembly that holds it.

Removal has to find exactly what `Register` stored, so it must normalise names the same way. Right now that normalisation, `(module ?? "").Trim().ToLowerInvariant()`, is written out twice, once in `Register` and once in `Dispatch`. A third copy in the removal method could drift from the other two. I move it into one private static helper and use it in all three places. The results do not change: " Echo " still becomes "echo" in both `Register` and `Dispatch`, and the existing tests that register " Echo " and dispatch "ECHO" behave as they do today.

Removal needs one safeguard, and it comes from the replace-on-reregister rule. Suppose plugin A registers "echo", plugin B later registers "echo" again and takes the entry over, and then A unloads and removes "echo" by name. A would silently drop B's live module. So the removal method takes an optional handler. When the caller passes the handler it registered, the entry is removed only if the stored handler equals it, and a handler that was replaced in the meantime makes the call return false and leave the table alone. With no handler, the call removes by name, for callers that really do own the name outright. I compare with `Equals` on the delegate, which matches the same delegate instance the plugin kept and handed to `Register`.

A name that normalises to empty can never be in the table. `Register` rejects anything that fails `AdminProtocol.IsName`, and `Dispatch` treats an empty name as a help request. The removal method therefore returns false straight away for an empty name. For other names, `TryGetValue` followed by `Remove` on the dictionary is enough. A missing name simply returns false.

I considered making removal throw for unknown names, as `Register` throws for bad ones. Unloading code, though, usually runs in a shutdown path where an exception is unwelcome, and "was it there" is the useful answer. So it returns a bool, like `Register`.

For ownership, the release method reads the same ".owner" key `ClaimOwner` writes, built the same way as `_key + ".owner"`. It clears the value with `SetData(key, null)` only when the current owner equals the given assembly name. It rejects an empty assembly name with the same `ArgumentException` and message as `ClaimOwner`. It returns false when nobody owns the channel or when someone else does, so one plugin cannot strip another of ownership. After a release, `GetData` returns null. `Owner` then falls back to "" through its `?? ""`, and the next `ClaimOwner` call wins because `current == null`. The doc on `ClaimOwner` says an already declared owner is not overwritten, and that stays true: release is an explicit act by the owner, not an overwrite.

Here is an example with the tests' fresh registry key. Today, after `Register(" Echo ", new[] { "say" }, h)`, the module "echo" stays listed in `Modules()` until the process ends. With the new code, calling the removal method with " ECHO " and h returns true. `Modules()` no longer contains "echo", and `Dispatch("echo", "say hi", "a", "1", out _)` returns `AdminProtocol.NoModule` with text that begins "модуля echo нет на сервере; есть: ". If "echo" had been re-registered with another handler first, the same call returns false and the entry stays.

A second example covers ownership. `ClaimOwner("First")` is true and `ClaimOwner("Second")` is false, exactly as now. Then releasing for "Second" returns false and `Owner` stays "First". Releasing for "First" returns true and `Owner` becomes "". A fresh `ClaimOwner("Second")` now returns true, where today it could never succeed.

Tests should pin down several cases. Removal must be case- and whitespace-insensitive, just like registration. Removal with a stale handler must return false and keep the entry, and a second removal of the same name must return false. After removal, help must no longer list the module. Release by a non-owner must be refused, a release must clear `Owner` to "", and a new claim must succeed after a release. An empty assembly name must throw `ArgumentException`. Nothing callers do today changes: `Register`, `Dispatch`, `ClaimOwner` and `Owner` keep their signatures, results and messages.

@@ -38,6 +38,13 @@
             _key = key;
         }
 
+        /// <summary>Имя модуля в том виде, в каком оно лежит в таблице: без пробелов по краям,
+        /// в нижнем регистре. Так его приводят Register, Unregister и Dispatch.</summary>
+        private static string NormalizeName(string module)
+        {
+            return (module ?? "").Trim().ToLowerInvariant();
+        }
+
         /// <summary>
         /// Read from the AppDomain on every access, so assemblies that load later see the same
         /// dictionary.
@@ -67,7 +74,7 @@
         {
             // The module name is lowercased before the check, so "Give" registers as "give". Verbs
             // are not lowercased, so "Give" as a verb throws.
-            string name = (module ?? "").Trim().ToLowerInvariant();
+            string name = NormalizeName(module);
             if (!AdminProtocol.IsName(name)) throw new ArgumentException("имя модуля — латинские буквы: " + module);
             // Null verbs count as none.
             foreach (string verb in verbs ?? new string[0])
@@ -77,6 +84,23 @@
             bool replaced = table.ContainsKey(name);
             table[name] = Tuple.Create(verbs ?? new string[0], handler);
             return replaced;
+        }
+
+        /// <summary>Снимает модуль с канала, например при выгрузке сборки; имя приводится так же,
+        /// как в Register. Если передан handler, модуль снимается, только когда в таблице лежит
+        /// именно этот обработчик, чтобы не снять модуль, перерегистрированный другой сборкой.
+        /// Возвращает true, если модуль был снят.</summary>
+        public bool Unregister(string module, Func<string, string, string, string> handler = null)
+        {
+            string name = NormalizeName(module);
+            // An empty name is a help request in Dispatch and never sits in the table.
+            if (name == "") return false;
+            var table = Table;
+            Tuple<string[], Func<string, string, string, string>> entry;
+            if (!table.TryGetValue(name, out entry)) return false;
+            // The name was taken over by another registration, so this caller no longer owns it.
+            if (handler != null && !entry.Item2.Equals(handler)) return false;
+            return table.Remove(name);
         }
 
         /// <summary>Владельцем канала становится первая объявившаяся сборка; уже объявленный
@@ -91,6 +115,20 @@
             // true.
             if (current == null) { AppDomain.CurrentDomain.SetData(key, assembly); return true; }
             return current == assembly;
+        }
+
+        /// <summary>Освобождает канал, если его держит эта сборка, чтобы следующая объявившаяся
+        /// сборка могла стать владельцем; чужого владельца не трогает.</summary>
+        public bool ReleaseOwner(string assembly)
+        {
+            if (string.IsNullOrEmpty(assembly)) throw new ArgumentException("пустое имя сборки", "assembly");
+            string key = _key + ".owner";
+            string current = AppDomain.CurrentDomain.GetData(key) as string;
+            // Only the current owner may release. With no owner, or another owner, nothing
+            // changes.
+            if (current == null || current != assembly) return false;
+            AppDomain.CurrentDomain.SetData(key, null);
+            return true;
         }
 
         public string Owner
@@ -116,7 +154,7 @@
             error = null;
             try
             {
-                string name = (module ?? "").Trim().ToLowerInvariant();
+                string name = NormalizeName(module);
                 // An empty module is a help request and always succeeds.
                 if (name == "") return new AdminReply(AdminProtocol.Done, AdminProtocol.Truncate(HelpText()));
                 var table = Table;
